The stat table for a general can be updated without rebuilding it, but that path only rewrites numbers. It demands exactly the stats already on screen and ignores a changed highlight list, so rows keep the old arrangement until the next full rebuild.

An in-place update should end with the same rows, order, spacing and row style as a rebuild, while keeping rows that still fit. A tip held open should follow its row if it moves, and fade out if the row goes away, on a rebuild too. Highlighting only a growth rate that is absent should give the ordinary layout, not fail.

The table has two ways to take new values. The full one, RecreateUI, throws every row away and lays the table out again. The in-place one, RefreshPropItems, asserts that propItemDict and _finalInfo have the same count, asserts that each key already has a row, and then writes new numbers into those rows. Only the first of them knows anything about layout, and that is the root of the problem.

The layout is not fixed. It depends on which stats are present and on showUpLine. When growrate is the only highlighted stat, it sits alone on the normal template and the other rows start at 100 on the dependency template. Otherwise growrate comes first and everything follows at an even step. A highlight list can therefore alter both where rows sit and which template they come from, without a single number being different.

The in-place path never looks at showUpLine. I know that GeneralInfo calls SetData with recreateAll false, sometimes with the result of GetShowLineUp() and sometimes with null, so the highlight list very probably does vary between such calls. The caller hands over a new arrangement and the table silently keeps the old one.

Take growrate, attack and defense, a template height of 40, an interval of 10 and a first offset of 15. Built without highlights, the rows sit at 15, 65 and 115. Now an in-place update arrives with only growrate highlighted. Under the present lines both asserts pass, the labels are rewritten, and the rows stay at 15, 65 and 115 on the normal template. With the new lines growrate stays at 15, while attack and defense are replaced by dependency rows at 100 and 150, just as a rebuild places them.

The simplest cure would be to have RefreshPropItems call RecreateUI whenever something differs. I decide against it because it makes the in-place mode pointless in the very cases where it matters, and it destroys a row the player may be holding. Teaching RefreshPropItems its own copy of the offset rules is worse still, since two copies of the special growrate case would soon drift apart.

So the walk over the stats becomes one method, LayoutPropItems, used by both paths. It decides the order, the offset and the template for each stat and passes them to PutPropItem, which keeps a row if it already exists on the right template and otherwise creates it. RecreateUI clears everything and then runs the walk. RefreshPropItems removes rows whose stat is gone and then runs the same walk. The two modes then agree by construction.

PutPropItem has to know which template a row was made from, and a cloned row does not record that today. I put an IsDependency property on GeneralPropItem, set once when the row is created. Comparing names or positions to guess it would be fragile. A row cannot change template in place, because the two templates are separate objects that may differ in any visual respect, so a mismatch means removing the row and making a new one.

Folding the offset rules together must not disturb the rebuild. The step is still the template height plus yInterval cast to int, and since yOffset is an int, computing it once gives the same sums. The isolated growrate row still uses yBeginOffset and the rest still begin at 100. The other stats keep dictionary order with growrate skipped. The nProps counter is only ever incremented, so it has no reason to survive.

One case needs care. The present RecreateUI indexes _finalInfo with growrate as soon as that is the only highlighted name, without checking that the stat exists, so a missing growth rate throws. The in-place path does not go through that code today, and sharing it as it stands would bring the exception there. Requiring growrate to be among the values before choosing the isolated layout avoids that, and the rebuild gets the ordinary layout instead of an exception.

Removing single rows raises the question of the tip. OnPressTip fades it in on press and out on release, and the release comes from the row itself. A destroyed row will most likely never send one, so the tip would hang over the table. The same hazard already exists when RecreateUI runs during a press. I therefore remember the stat whose tip is open and fade the tip out when that row is removed or when the whole table is rebuilt.

A row that survives but moves is the gentler case. Suppose defense is held at 115 and attack drops out of the values. The held row, at y -115 with an anchor height of 40, has its tip at -157. After the update the row is at -65, and the tip belongs at -107. The position arithmetic moves unchanged into PlaceTip, including the 67 used when there is no anchor, so that both the press and the in-place update can call it. The text needs no attention because the stat is the same.

In the row code, I fill in the values through the four-argument SetData for new and kept rows alike, so the highlight flag reaches a kept row too, which the two-argument call does not pass. The separate assignment to lblPropValue goes, since its own comment says the SetData call rewrites that label anyway. New rows are now filled just after they are activated instead of just before. That should be harmless, as the in-place path already fills rows that are on screen. A removed row is deactivated before it is destroyed, because Unity defers the destruction to the end of the frame.

Callers keep the same SetData signature. DrawDetail and GeneralEnhancement always ask for a rebuild, so all they can notice is the tip fading when its row goes and the missing growth rate no longer failing. GeneralInfo also updates in place, and there the arrangement now follows the highlight list it passes. An in-place update on an empty table simply creates the rows, where it used to trip the count assert. The comments that describe the old restriction have to say this instead.

A test should build the table, update it in place and compare the row names, offsets and templates with those of a fresh rebuild from the same input. It should cover switching the growrate highlight on and off, one stat added, one removed and a different dictionary order. It should also check that a row whose template still fits is the same object afterwards, that a held tip moves from -157 to -107 in the example above, and that it fades out when its row is removed or the table is rebuilt.

@@ -1,8 +1,9 @@
 /*
  * Builds a general's stat table: one row per stat with its current value and its gain at the next
  * level, plus a tip that fades in below a row while it is pressed. GeneralProps copies the current
- * and next-level values, then either rebuilds every row from a template or rewrites the existing
- * rows in place, keyed by stat name. Each GeneralPropItem formats its own row, treating -1 as
+ * and next-level values, then either rebuilds every row from a template or updates the table in
+ * place, keeping the rows that still fit. Both ways share one layout, so they end up with the same
+ * table. Rows are keyed by stat name. Each GeneralPropItem formats its own row, treating -1 as
  * having no next value. It reports presses through pressHandler, so GeneralProps chooses the tip
  * text and position.
  */
@@ -24,6 +25,11 @@
 	string propName;
 	
 	public System.Action<Transform, string, bool> pressHandler;
+
+	/// <summary>
+	/// Whether the row was made from the dependency template; set once by GeneralProps.
+	/// </summary>
+	public bool IsDependency { get; set; }
 
 	public void SetData(string propName, int propVal, int nextPropVal, bool isShowUp = false)
 	{
@@ -155,6 +161,11 @@
 	/// </summary>
 	Dictionary<string, string> propTipKeyDic = new Dictionary<string, string>();
 
+	/// <summary>
+	/// Stat whose tip is open, or null when no row is held.
+	/// </summary>
+	string pressedProp;
+
 	void Start()
 	{
 		currentLevelTitle.text = DI18n.T("dialog.general.stats.currentlevel");
@@ -172,8 +183,8 @@
 	}
 	
 	/// <summary>
-	/// recreateAll false requires the same stat keys as the existing rows, as RefreshPropItems
-	/// asserts. A null nextLevelInfo makes every next value -1.
+	/// recreateAll false keeps the rows that still fit and adds, removes, replaces or moves the
+	/// others, giving the same table as a rebuild. A null nextLevelInfo makes every next value -1.
 	/// </summary>
 	public void SetData(Dictionary<string, int> finalInfo, Dictionary<string, int> nextLevelInfo, bool recreateAll = true, List<string> showUpLineProp = null)
 	{
@@ -233,74 +244,118 @@
 	/// When it is the only highlighted stat, it alone uses the normal template and the rest jump to
 	/// 100, 150 using the dependency template.
 	/// </summary>
+	void LayoutPropItems()
+	{
+		GUIAnchor template_anchor = itemTemplate.GetComponent<GUIAnchor>();
+		int rowStep = (int)(template_anchor.Size.y + yInterval);
+		int yOffset = yBeginOffset;
+
+		// Growth rate can only stand apart when it is among the values.
+		bool hasGrowRate = _finalInfo.ContainsKey("growrate");
+		bool onlyShowUpGrowRate = hasGrowRate && showUpLine.Count == 1 && showUpLine[0] == "growrate";
+
+		if (hasGrowRate)
+		{
+			PutPropItem("growrate", yOffset, false);
+			yOffset = onlyShowUpGrowRate ? 100 : yOffset + rowStep;
+		}
+
+		foreach (var prop in _finalInfo)
+		{
+			if (prop.Key == "growrate")
+			{
+				continue;
+			}
+
+			PutPropItem(prop.Key, yOffset, onlyShowUpGrowRate);
+			yOffset += rowStep;
+		}
+	}
+
 	void RecreateUI()
 	{
+		// A destroyed row cannot report its release, so its tip is closed here.
+		if (pressedProp != null)
+		{
+			HideTip();
+		}
+
 		propItemDict.Clear();
 		Utils.DestroyAllChildren(content);
-		
-		int yOffset = yBeginOffset;
-
-		GUIAnchor template_anchor = itemTemplate.GetComponent<GUIAnchor>();
-
-		int nProps = 0;
-
-        bool onlyShowUpGrowRate = showUpLine.Count == 1 && showUpLine[0] == "growrate";
-        bool showGrowRateTitle = !onlyShowUpGrowRate && _finalInfo.ContainsKey("growrate");
-        if(onlyShowUpGrowRate)
-        {
-            nProps++;
-            AddPropItem("growrate", _finalInfo["growrate"],GetNextInfo("growrate"), yOffset, false);
-            yOffset = 100;
-        }
-
-        if(showGrowRateTitle)
-        {
-            nProps++;
-            AddPropItem("growrate", _finalInfo["growrate"],GetNextInfo("growrate"), yOffset, onlyShowUpGrowRate);
-            yOffset += (int)(template_anchor.Size.y + yInterval);
-        }
-        foreach (var prop in _finalInfo)
-        {
-            if(onlyShowUpGrowRate && prop.Key == "growrate")
-                continue;
-            if(showGrowRateTitle && prop.Key.Equals("growrate"))
-                continue;
-			
-			nProps++;
-            AddPropItem(prop.Key, prop.Value, GetNextInfo(prop.Key), yOffset, onlyShowUpGrowRate);
-            yOffset += (int)(template_anchor.Size.y + yInterval);
-        }
+		LayoutPropItems();
 	}
 	
 	void RefreshPropItems()
 	{
-		// In-place refresh only works when the row set matches the values exactly.
-		Utils.Assert(propItemDict.Count == _finalInfo.Count, string.Empty);
-		
-		foreach (var prop in _finalInfo)
-		{
-			Utils.Assert(propItemDict.ContainsKey(prop.Key), string.Empty);
-			
-			propItemDict[prop.Key].lblPropValue.text = prop.Value.ToString();
-			// The short overload re-runs the full SetData with the stored name, which rewrites the
-			// value label as well.
-			propItemDict[prop.Key].SetData(prop.Value, GetNextInfo(prop.Key));
-		}
-	}
-	
-	void AddPropItem(string propName, int propVal, int nextPropVal, int yOffset, bool isDependency)
+		// Collected first, because the dictionary cannot change while it is being walked.
+		List<string> goneProps = new List<string>();
+		foreach (string propName in propItemDict.Keys)
+		{
+			if (!_finalInfo.ContainsKey(propName))
+			{
+				goneProps.Add(propName);
+			}
+		}
+		foreach (string propName in goneProps)
+		{
+			RemovePropItem(propName);
+		}
+
+		LayoutPropItems();
+
+		// The held row may have moved; if it was removed, pressedProp is already null.
+		if (pressedProp != null)
+		{
+			PlaceTip(propItemDict[pressedProp].transform);
+		}
+	}
+	
+	/// <summary>
+	/// Shows one stat at the given offset, keeping its row unless it needs the other template.
+	/// </summary>
+	void PutPropItem(string propName, int yOffset, bool isDependency)
+	{
+		if (propItemDict.ContainsKey(propName) && propItemDict[propName].IsDependency != isDependency)
+		{
+			RemovePropItem(propName);
+		}
+		if (!propItemDict.ContainsKey(propName))
+		{
+			AddPropItem(propName, isDependency);
+		}
+
+		GeneralPropItem item = propItemDict[propName];
+		// Rows named in showUpLine are passed the highlight flag.
+		item.SetData(propName, _finalInfo[propName], GetNextInfo(propName), showUpLine.Contains(propName));
+
+		Vector3 itemPos = item.transform.localPosition;
+		// Rows keep the template's x and z and step downward by the negated offset.
+		item.transform.localPosition = new Vector3(itemPos.x, -yOffset, itemPos.z);
+	}
+
+	void RemovePropItem(string propName)
+	{
+		if (pressedProp == propName)
+		{
+			HideTip();
+		}
+
+		GameObject itemObj = propItemDict[propName].gameObject;
+		propItemDict.Remove(propName);
+		// Destroy waits for the end of the frame, so the row is hidden at once.
+		itemObj.SetActive(false);
+		GameObject.Destroy(itemObj);
+	}
+
+	void AddPropItem(string propName, bool isDependency)
 	{
 		GeneralPropItem templateItem = isDependency ? itemTemplate_dependency : itemTemplate;
         GeneralPropItem item = GameObject.Instantiate(templateItem) as GeneralPropItem;
 		item.pressHandler = OnPressTip;
-        // Rows named in showUpLine are passed the highlight flag.
-        item.SetData(propName, propVal, nextPropVal, showUpLine.Contains(propName));
+		item.IsDependency = isDependency;
 		
 		Utils.AddChildAndKeepLocal(content, item.gameObject);
-		
-		Vector3 itemPos = templateItem.transform.localPosition;
-		// Rows keep the template's x and z and step downward by the negated offset.
-		item.transform.localPosition = new Vector3(itemPos.x, -yOffset, itemPos.z);
+		item.transform.localPosition = templateItem.transform.localPosition;
 		
 		item.gameObject.SetActive(true);
 		propItemDict.Add(propName, item);
@@ -327,6 +382,8 @@
 
 		if (isPressed)
 		{
+			pressedProp = propName;
+
 			// Stopping running fades prevents a pending fade-out from fighting this fade-in.
 			Go.killAllTweensWithTarget(propTipPnl);
 			
@@ -336,22 +393,33 @@
 				SetTipText(tip);
 			}
 
-			GUIAnchor anchor = itemTran.gameObject.GetComponent<GUIAnchor>();
-			// Example: a row at y -65 with anchor height 40 places the tip at -107; without an
-			// anchor 67 is used.
-			float height = anchor == null ? 67 : anchor.height + 2;
-
-			float yPos = itemTran.localPosition.y - height;
-			tipTran.localPosition = new Vector3(tipTran.localPosition.x, yPos, 0);
+			PlaceTip(itemTran);
 
 			Go.to(propTipPnl, 0.4f, new GoTweenConfig().floatProp("alpha",1));
 		}
 		else
 		{
-			Go.killAllTweensWithTarget(propTipPnl);
-
-			Go.to(propTipPnl, 0.4f, new GoTweenConfig().floatProp("alpha",0));
-		}
+			HideTip();
+		}
+	}
+
+	void PlaceTip(Transform itemTran)
+	{
+		GUIAnchor anchor = itemTran.gameObject.GetComponent<GUIAnchor>();
+		// Example: a row at y -65 with anchor height 40 places the tip at -107; without an
+		// anchor 67 is used.
+		float height = anchor == null ? 67 : anchor.height + 2;
+
+		float yPos = itemTran.localPosition.y - height;
+		tipTran.localPosition = new Vector3(tipTran.localPosition.x, yPos, 0);
+	}
+
+	void HideTip()
+	{
+		pressedProp = null;
+		Go.killAllTweensWithTarget(propTipPnl);
+
+		Go.to(propTipPnl, 0.4f, new GoTweenConfig().floatProp("alpha",0));
 	}
 
 	void SetTipText(string text)
